RefreshInfo_BMR in the top lobby bar does everything in one long body: label column, value column, skill icons and lines, item icons and level. The test for whether a slot holds a skill is written out twice, as is the formatting of a percentage value, and the builder reset appears three times. Changing one rule means finding every copy, and a missed one lets icons and text disagree. Restructure the refresh so each part of the bar can be read on its own and each rule is stated once. What the bar shows must stay exactly as it is.

RefreshInfo_BMR is one method with five jobs. It writes the label column into txt_L, the value column into txt_R, switches the skill icons on or off, builds the skill text, and finally sets the item, rarity and grade icons together with the level. Only short comments such as "Text : Left" and "Skill" mark where one job ends and the next begins. Nothing here is computed wrongly; the trouble is that the method is hard to scan and several small rules are repeated inside it.

The repetition that matters most is the occupied-slot test. The icon loop compares (byte)BMR.Instance.Status_Skill.IDs[i] with zero to decide enabled, and the text loop makes the same comparison with j and stores it in skillCheck. These two must agree, because a row of skill text belongs next to a visible icon. If the meaning of an empty slot ever changes and only one copy follows, the bar shows an icon beside a blank row, or a row without its icon.

The second repetition is in the value column. Critical chance and critical damage are both written as I2, the number, then Perc and a line end, all inside one long chained statement. The chain also carries the leading empty line and the damage value, so to see which value lands on which row I have to count AppendLine calls across a very wide line. The label chain on the left has the same shape, and the two have to line up row by row.

The third is the builder reset. str.Remove(0, str.Length) precedes each of the three texts, because they all share the one builder. It is a small call, but it says how the builder is emptied rather than why, and forgetting it would put one column's text in front of the next. A named step makes that requirement easier to notice.

I keep RefreshInfo_BMR as the public entry and turn its body into four calls in the present order: RefreshLabels, RefreshValues, RefreshSkills and RefreshIcons. UI_Manager holds this class in a public field, Pnl_TopInfo, and scene setup adds the component by type, so the class and its public method have to keep their names and shape. The new methods are all private, which gives outside code nothing new to depend on.

Under those sit three small helpers. ClearBuilder empties the shared builder, HasSkillAt answers whether a slot's ID is nonzero, and AppendPercentLine writes one percentage row. I split both chains so that each row is its own statement, which lets the labels and the values be compared one line at a time. The last label is still appended without a line end, and so is the damage value, so neither column gains a trailing empty line.

An obvious further step would be to fold the two skill loops into one, since both walk the slots. I decide against it. The icon loop runs to img_SkillIcons.Length while the text loop runs to 3, and the sprite is only assigned when Status_Skill.HasSkill is true. Merging them would tie the number of icons to the number of text rows and could alter what happens when the two differ. Sharing the test removes the risk of disagreement and leaves both bounds alone.

Giving each column its own local StringBuilder would also remove the resets, but it would allocate on every refresh, and the present code clearly means to reuse a single one. I also leave the sprite assignment inside the text loop. There I read Skills[j] once into a local, because its Name and its Lv are both needed and the full path is otherwise spelled out twice in neighbouring statements.

Take a critical chance of 12 and a critical damage of 1.5. The present code multiplies the second by 100, then the chain produces an empty line, ": 12 %", ": 150 %", and the damage text after ": ". Under the new lines the empty line comes from its own AppendLine, the two percentages come from two calls to AppendPercentLine with 12 and 150, and the damage is appended last, so txt_R receives the same characters. The helper takes a float on purpose: both locals are floats, and widening them to double could print extra digits for a value such as 12.3.

For the skills, take IDs of 5, 0 and 7 with levels 3 and 2 in the occupied slots, and suppose the template reads "Lv {lv}". Today the first icon is on, the second off and the third on, and the text is "Lv 3", a blank line, then "Lv 2". With HasSkillAt the answers are true, false and true in both loops, so the icons and the rows come out identically. The replacement still runs over the whole builder straight after each template line is appended, so the earlier "3" is safe, its placeholder being gone by then.

The order of effects is worth preserving too. If a lookup fails halfway, the parts before it have already been updated, and that stays so because the four calls follow the old sequence and each assigns its text at the same point. When HasSkill is false the builder is not reset for the skill text, and the NONE_SKILL message is assigned directly, just as now. The comments on scaling, on the leading empty line and on Replace remain true, so they stay beside the statements they explain.

A test should pin the finished strings rather than the helpers. One case would compare txt_L and txt_R in full for known status values, including the empty first line of the right column and the missing line end after the last row. Another would use an empty middle slot and check the icon flags together with the row positions, and a third would have no skill at all and expect the fallback text. These need the BMR and DB singletons filled in, which probably means a play mode test, so comparing the lobby bar by eye before and after is a reasonable minimum.

@@ -62,49 +62,67 @@
 
     public void RefreshInfo_BMR()
     {
-        // Left column: bold item name, then one label each for critical chance, critical damage,
-        // damage and skill.
-        str.Remove(0, str.Length);
+        RefreshLabels();
+        RefreshValues();
+        RefreshSkills();
+        RefreshIcons();
+    }
 
-        // Text : Left
-        str.Append(I0).Append(BMR.Instance.bmr_Name).AppendLine(I1).AppendLine(DB.DB_TextData[transKey_cri_per]).AppendLine(DB.DB_TextData[transKey_cri_dmg]).AppendLine(DB.DB_TextData[transKey_dmg]).Append(DB.DB_TextData[transKey_skill]);
+    // Left column: bold item name, then one label each for critical chance, critical damage,
+    // damage and skill.
+    private void RefreshLabels()
+    {
+        ClearBuilder();
+        str.Append(I0).Append(BMR.Instance.bmr_Name).AppendLine(I1);
+        str.AppendLine(DB.DB_TextData[transKey_cri_per]);
+        str.AppendLine(DB.DB_TextData[transKey_cri_dmg]);
+        str.AppendLine(DB.DB_TextData[transKey_dmg]);
+        str.Append(DB.DB_TextData[transKey_skill]);
         txt_L.text = str.ToString();
+    }
 
-        // Text : Right
+    // Right column: one value for each of the critical chance, critical damage and damage labels.
+    private void RefreshValues()
+    {
         float cri_per = BMR.Instance.Status_Equiped.Critical_Per;
         // Critical damage is scaled by 100 for display, so 1.5 shows as "150 %"; critical chance
         // is shown unscaled.
         float cri_dmg = BMR.Instance.Status_Equiped.Critical_Dmg * 100f;
 
-        str.Remove(0, str.Length);
+        ClearBuilder();
         // The leading empty line lines the values up with the labels, skipping the name line.
-        str.AppendLine().Append(I2).Append(cri_per).AppendLine(Perc).Append(I2).Append(cri_dmg).AppendLine(Perc).Append(I2).Append(BMR.Instance.Status_Equiped.Get_DamageValueText_TotalOne());
+        str.AppendLine();
+        AppendPercentLine(cri_per);
+        AppendPercentLine(cri_dmg);
+        str.Append(I2).Append(BMR.Instance.Status_Equiped.Get_DamageValueText_TotalOne());
         txt_R.text = str.ToString();
+    }
 
-        // Skill
+    // Skill icons and the skill text beside them.
+    private void RefreshSkills()
+    {
         for (int i = 0; i < img_SkillIcons.Length; i ++)
         {
             // An icon shows only where the skill ID is nonzero, so IDs needs at least as many
             // entries as there are icons.
-            img_SkillIcons[i].enabled = (byte)BMR.Instance.Status_Skill.IDs[i] != 0;
+            img_SkillIcons[i].enabled = HasSkillAt(i);
         }
 
         if (BMR.Instance.Status_Skill.HasSkill)
         {
-            str.Remove(0, str.Length);
+            ClearBuilder();
 
             // Three skill slots; an empty slot adds a blank line so later skills keep their rows.
             for (int j = 0; j < 3; j ++)
             {
-                bool skillCheck = (byte)BMR.Instance.Status_Skill.IDs[j] != 0;
-
-                if (skillCheck)
+                if (HasSkillAt(j))
                 {
-                    img_SkillIcons[j].sprite = SpriteManager.GetIcon_UI(BMR.Instance.Status_Skill.Skills[j].Name);
+                    var skill = BMR.Instance.Status_Skill.Skills[j];
+                    img_SkillIcons[j].sprite = SpriteManager.GetIcon_UI(skill.Name);
 
                     // Replace runs over the whole builder, but earlier lines already had "{lv}"
                     // replaced, so only the new line changes, for example level 3 gives "3".
-                    str.AppendLine(txt_Skill.originText).Replace("{lv}", DefString.Get1StringFrom1Int(BMR.Instance.Status_Skill.Skills[j].Lv));
+                    str.AppendLine(txt_Skill.originText).Replace("{lv}", DefString.Get1StringFrom1Int(skill.Lv));
                 }
                 else
                 {
@@ -119,12 +137,34 @@
             txt_Skill.text = DB.DB_TextData[NONE_SKILL];
         }
 
-        // Refresh Image Icon
+    }
+
+    // Item, rarity and grade icons, plus the level text.
+    private void RefreshIcons()
+    {
         img_ItemIcon.sprite = SpriteManager.GetIcon_BMR(DB.GetBMRmData(BMR.Instance.bmr_Data).Prefab);
         img_RarityIcon.sprite = SpriteManager.GetIcon_UI(WBUtil.ToBorderIcon(BMR.Instance.mData.Rarity));
         img_Grade.sprite = SpriteManager.GetIcon_UI(WBUtil.ToGradeIcon((int)BMR.Instance.bmr_Data.Grade));
         // The level is shown as Lv_Base minus one, as in the upgrade panel.
         txt_Info_Lv.text = DefString.ToLevelText((int)BMR.Instance.bmr_Data.Lv_Base - 1);
+    }
+
+    // All texts share one builder, so each must empty it before appending.
+    private void ClearBuilder()
+    {
+        str.Remove(0, str.Length);
+    }
+
+    // A slot holds a skill when its ID is nonzero.
+    private bool HasSkillAt(int slot)
+    {
+        return (byte)BMR.Instance.Status_Skill.IDs[slot] != 0;
+    }
+
+    // One percentage row of the right column, for example ": 150 %".
+    private void AppendPercentLine(float value)
+    {
+        str.Append(I2).Append(value).AppendLine(Perc);
     }
 
     public void RefreshInfo_Money()
